When a consideration's conditions fail, it always returns the neutral value for its type: 0.0 for additive, 1.0 for multiplicative. The failed consideration is then simply ignored. That leaves a designer with no way to make a failed condition count. A multiplicative consideration cannot veto an option when its precondition is not met, and an additive one cannot add a fixed bonus or penalty.

We want an inspector setting on each consideration that replaces the neutral fallback with a chosen value between 0 and 1. With the setting off, existing prefabs must behave exactly as they do now.

Today `Consider` loops over the `_conditions` array that `Awake` fills from the same GameObject. On the first failing `Check` it returns `GetDefaultValue()`. `GetDefaultValue` switches on `_type` and returns the identity of the combining step: 0.0 for additive, 1.0 for multiplicative. Any other type falls back to 0.0. The summary on that method says it outright: the default must not change the output value. So a failed condition always means "this consideration does not exist for this option".

That is a sound default, but it is the only behaviour available. Often a designer wants the opposite. Take a multiplicative consideration that should only score an option when some precondition holds. If the precondition fails, the option should be ruled out, not left alone. The only way to get that today is a new subclass that skips the conditions and returns 0 from `MakeConsideration`. That splits the gating logic away from the `Condition` components the class was built around.

The failure value belongs to the consideration itself, like `_type` does, and it can be serialized the same way. I will add two serialized fields next to `_type`. One is a bool, `_useCustomDefaultValue`, that defaults to false. The other is `_customDefaultValue`, limited with `[Range(0.0f, 1.0f)]`, which matches the `Consider` summary's promise of a value between 0.0 and 1.0. `GetDefaultValue` checks the flag first and returns the custom value when it is set. Otherwise it falls through to the existing switch, which I leave as it is.

I chose to change `GetDefaultValue` rather than the early return in `Consider`. `GetDefaultValue` is protected, so subclasses probably call it themselves when they cannot build their own inputs from the context. Those paths then honour the same setting, and "cannot apply the consideration" has one meaning everywhere. I also considered a single float with a "use identity" value such as NaN. That is less clear in the inspector and easier to get wrong than an explicit toggle.

Here is what changes. Take an option whose running score is 0.6 and a multiplicative consideration whose condition fails. Today `GetDefaultValue` returns 1.0, and the score stays 0.6. With the toggle on and the custom value at 0.0, it returns 0.0 and the option drops to 0.0. For an additive consideration with the toggle on and the value at 0.2, the same failure adds 0.2 instead of 0, so 0.6 becomes 0.8. With the toggle off, both cases give exactly what they give today.

Compatibility rests on the defaults. Unity deserializes the new fields as false and 0.0 on existing assets, so every current prefab keeps the identity fallback. The public surface does not change. `Type`, `Consider` and the abstract `MakeConsideration` keep their signatures. Subclasses such as `GemSwapConsideration` and `VanguardAbilityConsideration` compile as they are. Code that loops over considerations and calls `Consider`, as the target resolver does, sees a different number only on assets where a designer turns the toggle on.

The comments need care. The summary on `GetDefaultValue` currently says the default never changes the output. That becomes false when the override is on, so I will reword it to say the value is neutral unless a custom default is set. I will also make the inline comment in the body read "otherwise", since the identity switch is now the fallback path. The comment about the first failing condition deciding the result stays true: the loop is untouched and still returns on the first failure.

Tests should cover a few things. With the toggle off, both types must still return 1.0 and 0.0 when a condition fails. With the toggle on, the custom value must come back for both types, including when no condition fails but a subclass calls `GetDefaultValue` directly. A consideration with no conditions must still reach `MakeConsideration` whatever the toggle says, because the empty array skips the loop. Finally, the range attribute only limits the inspector. A value written from code is returned as it stands, which is worth pinning down so that nobody assumes it is clamped at runtime.

@@ -12,6 +12,22 @@
         /// </summary>
         [SerializeField]
         private ConsiderationType _type;
+
+        /// <summary>
+        /// When enabled, GetDefaultValue returns _customDefaultValue instead of
+        /// the neutral value of the consideration type.
+        /// </summary>
+        [SerializeField]
+        private bool _useCustomDefaultValue = false;
+
+        /// <summary>
+        /// Value returned when the consideration cannot be applied and
+        /// _useCustomDefaultValue is enabled. For instance, 0.0 on a multiplicative
+        /// consideration rules the option out when a condition fails.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _customDefaultValue = 0.0f;
 
         /// <summary>
         /// List of conditions that should be checked before performing
@@ -70,13 +86,21 @@
 
         /// <summary>
         /// Returns a default value if we are not able to apply the consideration
-        /// (ei. Condition is not met, etc). Basically, we need to make sure the
-        /// default value does not change the output value.
+        /// (ei. Condition is not met, etc). Unless a custom default value is set
+        /// in the inspector, this is the neutral value of the consideration type,
+        /// so it does not change the output value.
         /// </summary>
         /// <returns>The value of the consideration result</returns>
         protected float GetDefaultValue()
         {
-            // Returns the identity for the combining step: 0.6 + 0 and 0.6 * 1 both stay 0.6.
+            if (_useCustomDefaultValue)
+            {
+                // Set in the inspector: may change the output on purpose, e.g. 0.0 on a
+                // multiplicative consideration turns 0.6 into 0.0.
+                return _customDefaultValue;
+            }
+
+            // Otherwise returns the identity for the combining step: 0.6 + 0 and 0.6 * 1 both stay 0.6.
             switch (_type)
             {
                 case ConsiderationType.Additive:
